The GPS settings page does more work than it needs to while it is in use. Every save writes the program settings back even when the three options on this page already match what is stored, as happens when the user cancels the cache download disclaimer. The popup's Enable and Cancel commands are also rebuilt on each read, and the satellite technology label can fetch two texts to show one. Please cut this repeated work so the page stays light. The stored values, label text and popup behaviour must stay as they are, and a real change must still be saved.

The page's work goes through four members that do more than their result needs. SaveViewData fetches the current ProgramSettings, copies three options over it and always calls SetProgramSettings. The two popup command getters return a new RelayCommand on each read. DownloadSatelliteDataTechnology looks up a default text before it knows whether that text will be used. None of this is wrong in outcome, but all of it runs in response to bindings or clicks, so it probably happens on the UI thread.

The write in SaveViewData matters most. I expect SetProgramSettings to store the settings persistently and perhaps to tell other parts of the program, so it is likely far dearer than comparing three booleans. The clearest waste is Cancel: the command sets _isEnableDownloadSatteliteCacheData to false and closes the popup, and the popup setter hands that false on to ProcessDownloadSatteliteCacheData, which probably ends in SaveViewData. The disclaimer only appears while the download is off, so the stored value is normally false already and the write stores what was there.

Take a snapshot with AutoSndRcvGpsDataToThirdPartyOnStartup true, DownloadSatteliteCacheData false and ShowGpsInformationTipOnGpsTab true, with the same three values saved. Under the present lines, Cancel copies true, false and true onto the saved object and calls SetProgramSettings. Under the new lines HasUnsavedOptions finds no difference and SaveViewData returns before the write. If the user picks Enable instead, the snapshot holds true for the download while the saved object holds false, so the options are copied and written as today.

I could put the check in each property setter and compare the new value with the snapshot. I prefer not to, because the snapshot is not the authority. The comment in SaveViewData says other pages save these settings too, so the saved object may have moved on since this page took its copy. If the snapshot says true for the tip option and the saved settings say false, a save today puts true back. A comparison against freshly fetched settings sees that difference and still writes; one against the snapshot could miss it. The fetch therefore stays, and only the redundant write goes.

One case needs care. When GetProgramSettings returns null, saved falls back to _programSettings, and comparing that object with itself would always report no difference. The same would happen if the controller ever handed out one shared instance. Skipping the write there would lose the user's choice without any sign, so the new condition checks object.ReferenceEquals first and always writes when both names refer to the same object. That keeps the fallback working as it does now and avoids resting the change on how the controller hands out its settings.

For the commands, the file already has a pattern to follow: the comment in the Enable getter itself notes that OpenEulaCmd keeps its instance. I keep one RelayCommand per popup command in a private field and create it on first read. The delegates read and write fields through the view model when they run and capture no value at construction, so a reused command does exactly what a new one would. The fields are instance fields, unlike the static EulaCommandExecute, because each command must act on its own page. Creating them lazily also costs nothing for a page whose popup is never bound.

A caller reading EnableDownloadSatteliteCacheData twice gets two objects today and will get the same object twice. I see no reason for anyone to depend on distinct instances, and the property still has type ICommand. The comment that contrasts the getter with OpenEulaCmd becomes false, so it has to be reworded.

The label getter starts with GetString for the default key. If the device is present and its first flag is set, it then asks for the LTO key, making two lookups and discarding the first. If only the second flag is set, it asks for the default key again and gets the same text. The new getter picks the key first and makes one lookup. A null device, a device with neither flag and a device with only the second flag all still give the default text, and the first flag still gives the LTO text, even when both flags are set. The second flag no longer needs reading, since it never altered the answer.

I considered keeping the label text in a field as well, but the device flags or the interface language might change while the page exists, and a stored text would go stale. One lookup per read is enough of a gain without that risk. ApplicationSettingsContainerViewModel creates this view model with its parameterless constructor, and GPSSettingsPanel assigns EulaCommandExecute; neither is affected.

Tests should pin the write count as well as the values. Saving matching options should not reach SetProgramSettings, while a difference in any one of the three should reach it once with the right values. A null result from GetProgramSettings must still cause a write. Reading either popup command twice should return the same instance, with two view models keeping separate ones. The label should be checked for a null device and for each flag alone.

@@ -38,6 +38,12 @@
         /// </summary>
         public static Action<object> EulaCommandExecute;
         private RelayCommand _openEula;
+        /// <summary>
+        /// Popup commands, built on first read and kept per instance, because each one acts on its
+        /// own page's popup state.
+        /// </summary>
+        private RelayCommand _enableDownloadSatteliteCacheData;
+        private RelayCommand _cancelDownloadSatteliteCacheData;
 
         	#region CTOR
             public GPSSettingsViewModel()
@@ -134,15 +140,15 @@
             {
                 get
                 {
-                    // A new command is built on every read, unlike OpenEulaCmd, which caches its
-                    // instance.
-                    return new RelayCommand(delegate(object d)
+                    // Built once and reused, like OpenEulaCmd; the delegate reads no state until it
+                    // runs.
+                    return _enableDownloadSatteliteCacheData ?? (_enableDownloadSatteliteCacheData = new RelayCommand(delegate(object d)
                     {
                         // Must be set before the popup is cleared, because the popup setter passes
                         // this field to ProcessDownloadSatteliteCacheData.
                         _isEnableDownloadSatteliteCacheData = true;
                         this.IsShowDownloadSatteliteCacheDataPopup = false;
-                    });
+                    }));
                 }
             }
 
@@ -150,13 +156,13 @@
             {
                 get
                 {
-                    return new RelayCommand(delegate(object d)
+                    return _cancelDownloadSatteliteCacheData ?? (_cancelDownloadSatteliteCacheData = new RelayCommand(delegate(object d)
                     {
                         // Stores false, so the checkbox the user ticked is reverted when the popup
                         // closes.
                         _isEnableDownloadSatteliteCacheData = false;
                         this.IsShowDownloadSatteliteCacheDataPopup = false;
-                    });
+                    }));
                 }
             }
 
@@ -210,21 +216,10 @@
             {
                 get
                 {
-                    // XTRA text is the default, so a null device, or one matching neither flag,
-                    // shows XTRA; the first flag checked picks the LTO text.
-                    string downloadSatelliteDataTypeText = SR_VM.GetString("GPS_Satellite_Technology_XTRA");
-                    if (_wwanDevice != null)
-                    {
-                        if (_wwanDevice.IsEricsson)
-                        {
-                            downloadSatelliteDataTypeText = SR_VM.GetString("GPS_Satellite_Technology_LTO");
-                        }
-                        else if (_wwanDevice.IsGOBI)
-                        {
-                            downloadSatelliteDataTypeText = SR_VM.GetString("GPS_Satellite_Technology_XTRA");
-                        }
-                    }
-                    return downloadSatelliteDataTypeText;
+                    // XTRA text is the default, so a null device, or any device without the flag
+                    // below, shows XTRA. The key is chosen first so that only one text is looked up.
+                    bool isLto = _wwanDevice != null && _wwanDevice.IsEricsson;
+                    return SR_VM.GetString(isLto ? "GPS_Satellite_Technology_LTO" : "GPS_Satellite_Technology_XTRA");
                 }
             }
 
@@ -244,6 +239,13 @@
             {
                 // Only this page's options go over the saved settings, which the other pages save too.
                 ProgramSettings saved = ApplicationManager.SettingsController.GetProgramSettings() ?? _programSettings;
+                // The write is skipped when the saved settings already hold all three options. If
+                // saved is the snapshot object itself, comparing proves nothing, so it is always
+                // written.
+                if (!object.ReferenceEquals(saved, _programSettings) && !HasUnsavedOptions(saved))
+                {
+                    return;
+                }
                 saved.AutoSndRcvGpsDataToThirdPartyOnStartup = _programSettings.AutoSndRcvGpsDataToThirdPartyOnStartup;
                 saved.DownloadSatteliteCacheData = _programSettings.DownloadSatteliteCacheData;
                 saved.ShowGpsInformationTipOnGpsTab = _programSettings.ShowGpsInformationTipOnGpsTab;
@@ -251,6 +253,16 @@
             }
         }
 
+        /// <summary>
+        /// True when any of this page's three options differs from the given saved settings.
+        /// </summary>
+        private bool HasUnsavedOptions(ProgramSettings saved)
+        {
+            return saved.AutoSndRcvGpsDataToThirdPartyOnStartup != _programSettings.AutoSndRcvGpsDataToThirdPartyOnStartup ||
+                saved.DownloadSatteliteCacheData != _programSettings.DownloadSatteliteCacheData ||
+                saved.ShowGpsInformationTipOnGpsTab != _programSettings.ShowGpsInformationTipOnGpsTab;
+        }
+
 
         #endregion
 
